On the person-entry form, the special category goes back to "0" every time sex or age is evaluated again, even if the operator has only passed through the fields and nothing has changed. The operator has to notice this and choose the category again, or the record is saved with the wrong one. While the document number stays the same, a chosen category should survive the re-check as long as it is still offered for that sex and age. A different or blank number should still start from "0". The check made from the ID card field should use the age that belongs to that card.

CheckSpecialNoneEmployeeByAgeAndSex does two jobs: it sets the sex combo and it narrows dvPsnSpecial by age. It then finishes by assigning "0" to cboPSNSPECIAL unconditionally, and the comment above that assignment says plainly that any earlier choice is discarded. According to the header, birth-date and sex edits run the same check as the document number does, so the reset can come from several directions. An operator who picks a category and then returns to one of those fields loses the pick with no message.

The reset does have a purpose. Below the threshold, rows with CODE '2' are hidden, and a category that is no longer in the list must not stay selected. The flaw is that the reset ignores whether the category is still in the list. So I want to keep the choice when the view still contains it and fall back to "0" when it does not. That keeps the protection and drops only the needless loss.

Keeping the choice blindly would create a worse problem. If the operator types the number of another person into the same form, the first person's category must not follow along. I therefore remember the document number used at the last check, in strSpecialCheckedNo, and keep the category only when the trimmed number is non-blank and equal to it. A new number, or no number at all, gives "0" exactly as now. I prefer this to asking whether the form has been cleared, because the number itself says whose record is being entered.

The order inside the method matters. Setting cboSex can probably raise the sex-changed handler, which would call this same method again, and changing RowFilter can move the selection of a bound combo. For both reasons I read the category and compare the numbers at the very top, before either happens. A nested call may then assign something in between, but the outer call assigns last and uses what it read at the start, so a new number still ends at "0" even if the nested call has already seen it as the remembered one.

To decide whether a category is still offered, I look through the rows of dvPsnSpecial after the filter has been set and compare CODE. I could instead assign the old value and see whether the combo ends up without a selection, but that depends on how the control treats an unknown value. Hard-coding a test for '2' would repeat the filter rule in a second place. Reading the filtered view follows whatever the filter says, including the branch for other sex values, where the filter is empty and everything is offered.

The second part concerns txtIdCard_Validated. It takes the birth date and sex from the normalized id but leaves iAge alone, as its comment admits, so the filter is chosen with the last stored age. Assigning txtBirth may refresh iAge through its change handler, but that still has to be checked, and the code here should not lean on it. Until now a stale age only affected which rows were listed. Once the filter also decides whether a choice survives, it could drop a valid category or keep one that no longer applies. I compute iAge from strBirth and the system date just before the check, at the price of one more GetSysdate call.

Take a number whose character 16 is '3', so Sex is 1, with an age of 45 and category "2" chosen. When the check runs again for that same number, the filter is empty and the present code still puts the combo at "0". With the new lines the number matches the remembered one, CODE '2' is found in the view, and the combo stays at "2". If the birth date is then corrected so that the age becomes 38, the filter hides '2' and the result is "0", the same as today.

For the ID card field, suppose iAge still holds 30 and the card belongs to a man of 45. If nothing else refreshes the age, the check works with 30 and hides '2'. With the new lines iAge is 45 before the check, so '2' is offered. The comparison there still uses the number in txtZJHM_NEW, which is deliberate: correcting the card number on the same document is a correction to the same person.

The method's signature stays as it is, and so do the handlers. Another part of the form calls txtZJHM_NEW_Leave and txtIdCard_Validated directly with null arguments, and neither needs anything new from its caller. The two comments that describe the unconditional reset and the stale age become untrue, and the header comment becomes incomplete, so they have to be rewritten along with the code.

Tests should pin down four cases: the same number with a category that is still offered keeps it; the same number with an age that drops below the threshold turns "2" into "0"; a different number gives "0" even when the old category is offered; and a blank number gives "0". One more should start from a stale iAge, validate the ID card field and confirm that the filter matches the age on the card.

@@ -4,7 +4,8 @@
  * checks. For ID-card style types the number is verified, birth date and sex are read from fixed
  * positions of the normalized number, and the age is computed against the date from
  * commonFacade.GetSysdate; CheckSpecialNoneEmployeeByAgeAndSex then sets the sex combo and narrows
- * the special-category view. Birth-date and sex edits run that same check again. Other handlers
+ * the special-category view, keeping the chosen category while the document number is unchanged and
+ * the view still offers it. Birth-date and sex edits run that same check again. Other handlers
  * decide which address, email, resident-number and exemption fields are editable or required, and
  * rewrite row filters on the shared dvPsnSpecial and dvFeePsnType views.
  */
@@ -38,6 +39,13 @@
     
     public partial class InputPersonInfoForm : Form
     {
+
+        #region 私有 成员变量
+        /// <summary>
+        /// 上次判断特殊类别时的证件号码，号码未变时保留已选的特殊类别
+        /// </summary>
+        private string strSpecialCheckedNo = null;
+        #endregion
 
         #region 私有/保护 成员方法
         /// <summary>
@@ -257,6 +265,17 @@
         /// <param name="Sex"></param>
         private void CheckSpecialNoneEmployeeByAgeAndSex(int Sex)
         {
+            // The chosen category is read first, because setting the sex combo or the filter
+            // below can move the selection. It is a candidate for keeping only while the document
+            // number is the one checked last time; a different or blank number starts from "0".
+            string strCheckNo = txtZJHM_NEW.Text.Trim();
+            string strKeptSpecial = "0";
+            if (strCheckNo.Length > 0 && strCheckNo == strSpecialCheckedNo && cboPSNSPECIAL.SelectedIndex > -1)
+            {
+                strKeptSpecial = cboPSNSPECIAL.SelectedValue.ToString();
+            }
+            strSpecialCheckedNo = strCheckNo;
+
             // Sex 1 selects combo value "1" with an age threshold of 40. Sex 0 or 2 selects "2"
             // with a threshold of 35. Any other value selects "9" and removes the filter. Below
             // the threshold, rows with CODE '2' are hidden: sex 0 at age 34 gets "CODE <> '2'",
@@ -290,9 +309,27 @@
                 cboSex.SelectedValue = "9";
                 dvPsnSpecial.RowFilter = "";
             }
-            // The special category is reset to "0" on every call, so any earlier choice is
-            // discarded whenever sex or age is re-evaluated.
-            cboPSNSPECIAL.SelectedValue = "0";
+            // The kept category is restored only if the filter set above still lets it through;
+            // otherwise the special category goes back to "0".
+            cboPSNSPECIAL.SelectedValue = IsPsnSpecialOffered(strKeptSpecial) ? strKeptSpecial : "0";
+        }
+
+        /// <summary>
+        /// 判断特殊类别在当前过滤条件下是否可选
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsPsnSpecialOffered(string code)
+        {
+            // Enumerating the view yields only the rows that pass its current RowFilter.
+            foreach (DataRowView row in dvPsnSpecial)
+            {
+                if (row["CODE"].ToString() == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -435,14 +472,16 @@
                             string msg = "";
                             string id = "";
                             // Sex from digit 16 goes straight to the special-category check. iAge
-                            // is not recomputed here, so that check uses whatever age was last
-                            // stored.
+                            // is recomputed from the card's birth date first, because that check
+                            // uses it to decide which categories are offered and kept.
                             if (DataVerify.VerifyIdCardNo(txtIdCard.Text, out id, out msg))
                             {
                                 string strBirth = id.Substring(6, 4) + "-" + id.Substring(10, 2) + "-" + id.Substring(12, 2);
                                 DataVerify.DateVerify(strBirth, enumDateType.day);
                                 txtBirth.Value = strBirth;
                                 txtIdCard.Text = id.ToUpper();
+                                string sysdate = DataConvert.GetDisplayDatetimeEx(commonFacade.GetSysdate().Substring(0, 8));
+                                iAge = Common.Global.GetAge(strBirth, sysdate);
                                 CheckSpecialNoneEmployeeByAgeAndSex(Convert.ToInt32(id.Substring(16, 1)) % 2);
                             }
                             else
